A question report row says what a question asks but not what it is worth or where it belongs. It has no weight, section, filial or attachment extension, and it knows the publisher only by id. A printed question report therefore cannot show these details, although the other question read models carry them. Let a report row carry them when whoever builds it has them. A row built without them must be recognisable as such, so that a missing weight is never read as zero. Code that builds report rows today must keep working unchanged, with the same values.

QmQuestionReport is the row a question report is built from, and its own summary admits the gap: it derives straight from QmBase, lacks weight, section, filial, extension and audit fields, and takes PublisherId without a publisher name. Its single constructor confirms this. It accepts the identity, the type, the bookmark, the hint flag, the document, a publisher id and the answers, and there is no place to hand it anything more.

That matters because the row is all the report side receives. BuildQuestionSpecializedReport takes a read-only list of QmQuestionReport, so a value that is not on the row cannot reach the page unless the generator gets it some other way. A reader of a printed question list probably wants to know how heavily a question counts and which section it sits in, and a publisher id is of little use on paper without a name beside it.

The obvious alternative is to derive the row from QmQuestion and inherit everything. I decide against it. The row would then need audit values that its present callers do not supply, and its base type would change under code that may rely on it. Who last touched a question is also not something I see a need for in this report. Keeping QmBase as the base and declaring the missing fields on the row is the smaller step, and audit values stay out deliberately.

The next question is how to pass the new values in. Optional parameters on the existing constructor look tempting, but QuestionRepository creates these rows inside a Select, which is probably an expression tree for the database provider. C# does not allow a call that leaves out optional arguments inside an expression tree, so that projection would stop compiling. A second constructor avoids the problem, because the existing ten-argument call still binds to exactly the constructor it binds to now.

The longer constructor delegates to the shorter one and then sets only what is new. I prefer this direction to the reverse, where the old constructor would forward a row of nulls. It leaves the existing body as it stands, and the assignments for answers, publisher id and document are written once. A row made the old way gets the same values in the same fields as before, and the additional fields simply stay at null.

Weight needs more care than the names. If the field were a plain double, a row built through the shorter constructor would report 0, and nothing would separate that from a question that really has weight 0. So the field is a nullable double while the constructor parameter is a plain double. After the longer constructor Weight always has a value, and after the shorter one it never does.

That property is worth exposing, because the section has the same ambiguity and cannot resolve it alone. A null SectionId may mean that the question has no section or that nobody supplied one. A report that prints "no section" in the second case would be stating something false. HasDetails answers this by returning Weight.HasValue, so the generator can drop the detail columns for a bare row and print an honest blank for a complete one. Deriving it from Weight avoids a separate flag that could drift from the fields it describes.

Take a question with weight 2.5, section name "Safety", publisher name "Press" and extension ".png". Today the row can keep its name, type and publisher id, but 2.5, "Safety", "Press" and ".png" have nowhere to go. With the longer constructor, Weight is 2.5, SectionName is "Safety", PublisherName is "Press", Extension is ".png" and HasDetails is true. The publisher id, document and answers land where they land now, because the shorter constructor still places them.

Now take a question with weight 0 and no section. Through the longer constructor, Weight is 0, SectionId and SectionName are null and HasDetails is true, so the zero and the absent section are both facts about the question. The same question built through the shorter constructor gives a null Weight and HasDetails false, with the section equally null. The two rows differ exactly where a report needs them to differ.

The publisher has a small asymmetry that deserves a comment on the field. PublisherId is already filled by the shorter constructor, so a row can have an id and a null PublisherName. That is not a broken row; the caller simply had only the id. I say so next to PublisherName, so that nobody later treats the pair as always filled together.

For the attachment I carry only the extension, not the bytes. Report rows travel as a list, and loading file contents for every question would make each report heavier, whether or not it prints the files. The extension is enough to note that a question comes with a file and of what kind. If embedding the files is wanted one day, that is a separate decision with its own cost.

The answers stay an IEnumerable stored as given. The longer constructor passes the sequence on without enumerating it, so a deferred query runs no more often because of this route. The values are otherwise copied as they are: I enforce no range on the weight and do not check that an id and its name agree. A row is a carrier, and rejecting data here would turn an odd question into a failed report.

With seventeen parameters the main risk is a slip between neighbours of the same type, since several nullable ids and strings alternate. Keeping each id directly beside its name, with the answers last, makes a call easier to check by eye. A test should still use a distinct value for every argument and compare every field, because swapping the section and filial pairs would compile without complaint. The comments also need attention: the opening description calls this a lighter row, and the class summary says it lacks these very fields. Both would become false.

Further tests should pin down the boundary between the two constructors: weight 0 through the longer one gives a Weight of 0 and a true HasDetails, while the shorter one leaves all seven new fields null and HasDetails false. One more should check that the answers reference is the very object passed in. Nothing changes on the printed page until the repository's projection supplies the new values and the generator prints them. That is follow-up work, and this row is what makes it possible.

@@ -3,8 +3,9 @@
  * QmReferenceBranch, and keeps type, bookmark, hint flag, weight, linked document, section,
  * publisher and attachment extension itself. The table variant adds answer, ticket and module
  * counts; the extended variant adds answer options and optionally file bytes. QmQuestionReport is
- * a separate, lighter row with report answers. All fields are readonly and are set only in
- * constructors.
+ * a separate row with report answers; weight, section, filial, publisher name and attachment
+ * extension are optional there and depend on the constructor used. All fields are readonly and
+ * are set only in constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,10 @@
     }
 
     /// <summary>
-    /// Derives straight from QmBase rather than QmQuestion, so it lacks weight, section, filial,
-    /// extension and audit fields, and it takes PublisherId without a publisher name.
+    /// Derives straight from QmBase rather than QmQuestion, so it declares its question fields
+    /// itself and has no audit fields. Weight, section, filial, publisher name and extension are
+    /// set only by the longer constructor; after the shorter one they are all null and HasDetails
+    /// is false.
     /// </summary>
     public sealed class QmQuestionReport : QmBase
     {
@@ -133,14 +136,53 @@
         public readonly string BookMark;
         public readonly QuestionType QuestType;
         public readonly bool ShowHint;
+        /// <summary>
+        /// Null when the row was built without a weight, so that a missing weight is not read as
+        /// a real weight of zero. A given value is copied as it is; no range is enforced here.
+        /// </summary>
+        public readonly double? Weight;
+
         public readonly Guid? DocumentId;
         public readonly string DocumentName;
+        /// <summary>
+        /// Null both for a question without a section and for a row built without section data;
+        /// HasDetails tells the two apart.
+        /// </summary>
+        public readonly Guid? SectionId;
+        public readonly string SectionName;
+        /// <summary>
+        /// Kept here directly, as this row has no QmReferenceBranch base to pass it to. Null has
+        /// the same two meanings as for SectionId.
+        /// </summary>
+        public readonly Guid? FilialId;
+        public readonly string FilialName;
         public readonly Guid? PublisherId;
+        /// <summary>
+        /// May be null while PublisherId is set, since the shorter constructor takes only the id.
+        /// </summary>
+        public readonly string PublisherName;
+
+        /// <summary>
+        /// Only the extension of the attachment; the file bytes are not part of a report row.
+        /// </summary>
+        public readonly string Extension;
+
         /// <summary>
         /// Typed as IEnumerable and stored as given; if a deferred query is passed, each
         /// enumeration runs it again.
         /// </summary>
         public readonly IEnumerable<QmAnswerReport> Answers;
+
+        /// <summary>
+        /// True when the row was built with weight, section, filial, publisher name and extension.
+        /// Null names and ids then mean that the question has none, not that they are unknown.
+        /// </summary>
+        public bool HasDetails => Weight.HasValue;
+
+        /// <summary>
+        /// Used alone, this overload leaves Weight, the section, the filial, PublisherName and
+        /// Extension null.
+        /// </summary>
         public QmQuestionReport(Guid id, int? num, string name, QuestionType questType, string bookMark, bool showHint,
             Guid? documentId, string documentName, Guid? publisherId, IEnumerable<QmAnswerReport> answers) : base(id)
         {
@@ -154,5 +196,31 @@
             DocumentId = documentId;
             DocumentName = documentName;
         }
+
+        /// <summary>
+        /// Takes the values in the same order as QmQuestion, without the audit values and with the
+        /// report answers last. Delegates to the shorter constructor for the fields both share and
+        /// then sets the remaining ones.
+        /// </summary>
+        public QmQuestionReport(
+            Guid id, int? num, string name, QuestionType questType, string bookMark, bool showHint,
+            double weight, Guid? documentId, string documentName, Guid? sectionId, string sectionName,
+            Guid? filialId, string filialName, Guid? publisherId, string publisherName, string extension,
+            IEnumerable<QmAnswerReport> answers) :
+            this(id, num, name, questType, bookMark, showHint, documentId, documentName, publisherId,
+                answers)
+        {
+            // The parameter is a plain double, so Weight is never null after this constructor;
+            // HasDetails relies on that.
+            Weight = weight;
+
+            SectionId = sectionId;
+            SectionName = sectionName;
+            FilialId = filialId;
+            FilialName = filialName;
+            PublisherName = publisherName;
+
+            Extension = extension;
+        }
     }
 }
